ReadImageIFD resets the centroid and allocates the four per-channel background and saturation arrays twice when background means are present. It also works out the channel copy count in two places. That makes the block harder to follow than it needs to be. Simplify it so each reset and the count happen once, with the same results.

Before the background check, ReadImageIFD sets RawCentroidX and RawCentroidY to zero and allocates BackgroundMeans, BackgroundStds, SaturationCounts and SaturationPercents at ChannelCount. It also sets numPopulateChannels to ChannelCount as a placeholder. Inside the branch taken when TIFF_IMAGESTREAM_BG_MEAN is present, after the four retDoubleData calls, it zeroes the centroid again and allocates all four arrays again at the same size. Only then does it replace numPopulateChannels with the smaller of ChannelCount and bgmeans.Length. The second reset and the second allocation add nothing: the outer arrays are brand new and all zero, and nothing between the two points writes to them. ChannelCount probably does not change during retDoubleData either. The placeholder value is never read, because the loop that uses the count sits after the reassignment, so a reader has to check that it is dead.

My plan is to keep the outer reset, because it covers the case without background tags, and drop the inner copy. I also want to declare the copy count inside the branch, once, where it is used. I considered the other direction, dropping the outer reset and putting an else branch after the if. That would spread the reset across two branches and still leave it duplicated. Having one unconditional reset before the check is the simpler shape. For the count I use Math.Min(ChannelCount, bgmeans.Length), which gives the same value as the existing ternary. Nothing after the if refers to numPopulateChannels, so narrowing its scope is safe.

Results stay identical. With ChannelCount 12 and six stored means, both the present and the new code copy channels 0 to 5 and leave 6 to 11 at zero. With ChannelCount 6 and eight means, both copy six and ignore the rest. When the background tag is missing, both leave all four arrays zero-filled at ChannelCount and the centroid at 0. A null bgmeans still fails at the same point, on the Length access. The comment that says the arrays are allocated again has to go, and the note that every slot beyond the copy count is zero moves onto the count's comment, where it stays true.

A test should read a record whose background means are shorter than ChannelCount and check that the trailing slots are zero. It should also read a record without background tags and check that the arrays have length ChannelCount and the centroid is 0.

@@ -105,9 +105,6 @@
             BackgroundStds = new double[ChannelCount];
             SaturationCounts = new double[ChannelCount];
             SaturationPercents = new double[ChannelCount];
-            // This starting value is only a default; the count that limits the copy is recomputed
-            // inside the branch below.
-            int numPopulateChannels = ChannelCount;
             // Only the background means are checked; the standard deviations and saturation
             // tags are read on the assumption that they appear alongside them.
             if (ifd.GetEntryData(TIFF_IMAGESTREAM_BG_MEAN) != null)
@@ -119,18 +116,12 @@
                 retDoubleData(ifd.GetEntryData(TIFF_IMAGESTREAM_BG_STD), ref bgstds);
                 retDoubleData(ifd.GetEntryData(TIFF_IMAGESTREAM_SATURATION_COUNT), ref satcnts);
                 retDoubleData(ifd.GetEntryData(TIFF_IMAGESTREAM_SATURATION_PERCENT), ref satperc);
-                RawCentroidX = RawCentroidY = 0;
                 // The copy count is the smaller of ChannelCount and the number of stored means.
                 // For example ChannelCount 12 and six stored means copies channels 0 to 5 and
                 // leaves 6 to 11 at zero; eight means with ChannelCount 6 copies six and ignores
-                // the rest.
-                numPopulateChannels = ChannelCount <= bgmeans.Length ? ChannelCount : bgmeans.Length;
-                // The arrays are allocated again here, so every slot at or beyond the copy count
-                // is zero.
-                BackgroundMeans = new double[ChannelCount];
-                BackgroundStds = new double[ChannelCount];
-                SaturationCounts = new double[ChannelCount];
-                SaturationPercents = new double[ChannelCount];
+                // the rest. The arrays were freshly allocated above, so every slot at or beyond
+                // the copy count stays zero.
+                int numPopulateChannels = Math.Min(ChannelCount, bgmeans.Length);
                 // The standard deviation and saturation arrays are indexed with the same bound as
                 // the means, so each must hold at least that many values.
                 for (int cc = 0; cc < numPopulateChannels; ++cc)
